Reading a campaign's factions does far more work than it needs to. For every faction, the getter compiles and runs three separate XPath queries to find its Intelligence, Side and Sphere children. It also runs two whole-document descendant searches to find the Factions root and its Faction entries, and the setter repeats the root search. Factions are read once per period, so this overhead grows with campaign length. Reading should walk the small XML tree directly. The results must stay exactly the same: the same factions in the same order, with the same values and the same failures for malformed entries.

The getter of Property_Factions starts by calling getNode(XPath_Factions) with "//Factions". It then calls getNodes(XPath_Faction) with "//Factions//Faction". Both are descendant searches over the whole document. The second one also implies an internal union and duplicate removal, because one Faction can lie under several Factions ancestors. After that, each faction calls faction_node.SelectSingleNode three times, once each for Tag_Intelligence, Tag_Side and Tag_Sphere. Every one of those calls parses a string into an XPath expression, builds a navigator and evaluates it. A file with three factions therefore costs two document-wide queries and nine compiled child queries. The real work of reading the data is just a few string reads and a double.Parse. Periods load their factions file and read this property on construction, so the cost repeats for every period in a campaign.

The cause is easy to see. XPath is used here as a general way to look up nodes, but the shapes involved are trivial. The setter always writes a Factions root with Faction children, and each Faction has exactly three plain child elements. A direct walk over FirstChild and NextSibling gives the same answers with no parsing.

The risk is drifting from what the XPath expressions mean, so I want each replacement to match them exactly, not just in the common case. SelectSingleNode(Tag_Intelligence) uses the child axis with a name test. It returns the first child element, in document order, whose local name is Intelligence and which has no namespace. Otherwise it returns null. I plan a helper, isPlainElement, that checks node type, LocalName and an empty NamespaceURI. A second helper, findFactionChildren, makes one pass over the faction's children and keeps only the first match for each of the three names. If an element is missing, its out parameter stays null. The parse that follows then throws a NullReferenceException exactly as it does now, and in the same order: Intelligence is still parsed before Side is read. The existing comment about a missing Intelligence element throwing stays true.

For the root I add getFactionsNode. "//Factions" returns the first Factions element in document order. If the document element is itself a plain Factions element, that is the first match, so it can be returned directly. If not, the helper falls back to getNode(XPath_Factions), so documents with some other root still behave as today. The empty-document template handed to the base class has a Factions root, and the setter writes under that root, so the fast case covers every file this class produces.

The Faction list needs the most care. "//Factions//Faction" selects every Faction element that has at least one Factions ancestor, in document order. When the document element is Factions, every other element in the document is a descendant of it. The condition then reduces to "every Faction element below the root". A pre-order walk from the root finds exactly those nodes, each once, in document order. Nested cases are covered too: a Faction inside another Faction, or inside a second Factions element, is matched by the XPath and also by the walk. The walk, collectFactionElements, recurses into every child that has children and records only plain Faction elements. When the Factions node is not the document element, I keep calling getNodes(XPath_Faction) unchanged. That way no unusual document gets a different answer.

I considered simpler alternatives that the code seems to invite, and rejected them. Iterating only factions_node.ChildNodes would miss nested Faction elements that the current expression finds, which changes results. XmlElement.GetElementsByTagName matches on the qualified name rather than on local name plus empty namespace. It would therefore accept a Faction element in a default namespace that the XPath rejects, and it returns a live list that is not cheap either. Caching the parsed CFactions across calls would hide the cost rather than remove it, and it would go stale after the setter runs. So I use explicit walks with the same name test that XPath applies.

The getter needs one variable that can hold either my List<XmlNode> or the XmlNodeList from getNodes. The non-generic IEnumerable suits this, and foreach (XmlNode faction_node in faction_nodes) keeps working as written. That means adding using System.Collections and using System.Collections.Generic. The cast to XmlElement for the Key attribute stays valid, because both paths yield only element nodes.

In the setter, the only lookup is the same getNode(XPath_Factions) call. I switch it to getFactionsNode() so that writing also skips the document search. Everything after that stays as it is: RemoveAll, the element construction, the invariant-culture number formatting and the side and sphere keys. The stored format is therefore unchanged. If no Factions node exists, the setter still fails at AppendChild exactly as before.

Here is one example. A file holds a Factions root with two Faction children, "American" and "German", each with Intelligence, Side and Sphere in that order. Today the getter evaluates "//Factions" and "//Factions//Faction" over the document, then six child XPath queries. It returns a CFactions with American first and German second, and American's IntelligenceLevel is whatever invariant-culture number its Intelligence text holds, for example 0.7. With the new lines, getFactionsNode returns the document element without a query. The walk visits the two Faction elements and their small subtrees and collects American, then German. Each findFactionChildren call scans three children and stops once all three are found. The collection, the order and the values are identical, and no XPath is compiled at all.

Here is a second example, with a malformed entry: a Faction whose Key attribute is empty, followed by a valid one. Today the first iteration throws the bare Exception before any child lookup. With the new lines the walk still yields that faction first, and the same check throws the same exception. If instead a Faction lacks its Side element, today tmp_SideNode is null and reading InnerText throws after Intelligence has been parsed. Under the new lines tmp_SideNode is also left null by findFactionChildren, so the same line throws at the same point.

One subtle case is a duplicated child, such as two Intelligence elements. SelectSingleNode returns the first one. The helper assigns intelligence_node only while it is still null, so it also keeps the first. Children that are comments, whitespace or other non-element nodes are skipped, as the element name test skips them in XPath. An element named Intelligence with a namespace is skipped by both. The tags are distinct strings, so the else-if chain never lets one name fill another slot.

Tests should cover more than the existing round trip of save and reload and the 0.7 check. They should include a file with several factions, to check that the order is kept. They should include a Faction nested deeper than a direct child, which must still be found. They should check that a faction with a missing Intelligence element still throws. Finally, a document whose root is not Factions but which contains a Factions element deeper down should read the same factions as before, which exercises the fallback path.

Nothing visible to callers changes: not the property name, not the setter contract, and not the Save behaviour. The new helpers are private. The public XPath strings stay, because the fallback still uses them and other code may rely on them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Xml;
@@ -55,6 +57,64 @@
 				return m_File;
 			}
 		}
+
+		/// <summary>
+		/// The node XPath_Factions selects. Files written here keep Factions as the document
+		/// element, which is then the first match, so that case needs no XPath search.
+		/// </summary>
+		private XmlNode getFactionsNode()
+		{
+			XmlElement root = m_XmlDocument.DocumentElement;
+			if (root != null && isPlainElement(root, Tag_Factions))
+				return root;
+
+			return getNode(XPath_Factions);
+		}
+
+		/// <summary>
+		/// True for an element without namespace named Name, as an XPath name test matches it.
+		/// </summary>
+		private static bool isPlainElement(XmlNode node, string Name)
+		{
+			return node.NodeType == XmlNodeType.Element &&
+			  node.NamespaceURI == "" &&
+			  node.LocalName == Name;
+		}
+
+		/// <summary>
+		/// Adds every Faction element below parent to found, in document order.
+		/// </summary>
+		private static void collectFactionElements(XmlNode parent, List<XmlNode> found)
+		{
+			for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (isPlainElement(child, Tag_Faction)) found.Add(child);
+				if (child.HasChildNodes) collectFactionElements(child, found);
+			}
+		}
+
+		/// <summary>
+		/// One pass over the children of a Faction, keeping the first Intelligence, Side and
+		/// Sphere element each, like SelectSingleNode does. Missing ones stay null.
+		/// </summary>
+		private static void findFactionChildren(XmlNode faction_node, out XmlNode intelligence_node, out XmlNode side_node, out XmlNode sphere_node)
+		{
+			intelligence_node = null;
+			side_node = null;
+			sphere_node = null;
+
+			for (XmlNode child = faction_node.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child.NodeType != XmlNodeType.Element || child.NamespaceURI != "") continue;
+
+				string name = child.LocalName;
+				if (intelligence_node == null && name == Tag_Intelligence) intelligence_node = child;
+				else if (side_node == null && name == Tag_Side) side_node = child;
+				else if (sphere_node == null && name == Tag_Sphere) sphere_node = child;
+
+				if (intelligence_node != null && side_node != null && sphere_node != null) break;
+			}
+		}
 		/// <summary>
 		/// Layout: &lt;Factions&gt;&lt;Faction
 		/// Key="..."&gt;&lt;Intelligence/&gt;&lt;Side/&gt;&lt;Sphere/&gt;&lt;/Faction&gt;&lt;/Factions&gt;.
@@ -64,11 +124,22 @@
 		{
 			get
 			{
-				XmlNode factions_node = getNode(XPath_Factions);
+				XmlNode factions_node = getFactionsNode();
 				if (factions_node == null)
 					return new CFactions();
 
-				XmlNodeList faction_nodes = getNodes(XPath_Faction);
+				// When the root itself is Factions, every Faction under any Factions element lies
+				// below it, so one walk of the tree finds the same nodes in the same order as
+				// XPath_Faction without compiling and evaluating the expression.
+				IEnumerable faction_nodes;
+				if (factions_node == m_XmlDocument.DocumentElement)
+				{
+					List<XmlNode> found = new List<XmlNode>();
+					collectFactionElements(factions_node, found);
+					faction_nodes = found;
+				}
+				else
+					faction_nodes = getNodes(XPath_Faction);
 				CFactions factions = new CFactions();
 
 				foreach (XmlNode faction_node in faction_nodes)
@@ -84,16 +155,16 @@
 					XmlNode tmp_SideNode;
 					XmlNode tmp_SphereNode;
 
-					tmp_IntelligenceNode = faction_node.SelectSingleNode(Tag_Intelligence);
+					// a single scan of the children instead of one XPath query per element
+					findFactionChildren(faction_node, out tmp_IntelligenceNode, out tmp_SideNode, out tmp_SphereNode);
+
 					// The invariant culture makes "0.5" parse the same under any locale. A missing
 					// Intelligence element gives a null node and throws.
 					double intelligence_level = double.Parse(tmp_IntelligenceNode.InnerText, CultureInfo.InvariantCulture);
 
-					tmp_SideNode = faction_node.SelectSingleNode(Tag_Side);
 					// Unrecognised side text becomes CPeriod.Unknown.
 					CSide side = CPeriod.GetSide(tmp_SideNode.InnerText);
 
-					tmp_SphereNode = faction_node.SelectSingleNode(Tag_Sphere);
 					CSide sphere = CPeriod.GetSide(tmp_SphereNode.InnerText);
 
 					faction.Set(side, sphere, intelligence_level);
@@ -110,7 +181,7 @@
 				//
 				// remove any child
 				//
-				XmlNode factions_node = getNode(XPath_Factions);
+				XmlNode factions_node = getFactionsNode();
 				if (factions_node != null) factions_node.RemoveAll();
 
 				// construct new
